A standing summon skill can leave a persistent effect at the caster, but removing it is unreliable. If the skill is cast twice before removal, only the newest effect goes and the older one stays. If removal is requested before the delayed effect appears, the effect still shows up afterwards. With nothing to remove, a death is sent anyway.

RecyleFx should clear every caster effect still standing, cover casts already under way without stopping their hits, and send nothing when there is nothing to remove. Callers should also be able to remove one effect by its id. fxID should keep giving the latest id.

The life of the caster effect hangs on a single integer. _OnFX reads a fresh id from MatchManager into fxID and pushes an FMFXBirth with it, and RecyleFx pushes an FFXDie carrying whatever fxID holds at that moment. That works for exactly one pattern: one cast, the effect appears, one removal. Outside that pattern the field either has forgotten something or names something that is not there, and the comment on fxID already admits the first half of this.

Take two casts with nothing removed between them, and suppose MatchManager hands out 7 and then 8. Under the present lines fxID becomes 7, then 8, and RecyleFx pushes FFXDie(8). No call can reach 7 any more through this class, so that effect stays at the caster's old position. Calling RecyleFx again does not help, because it pushes FFXDie(8) a second time. What I want is one call that pushes deaths for 7 and 8, and a second call that pushes nothing.

The second gap is timing. Attack schedules _OnFX after _fxDelay, so there is a window in which the cast has begun and its effect does not exist yet. Say _fxDelay comes to 0.5 and RecyleFx arrives 0.2 into a first cast. Today it pushes FFXDie(0), since fxID is still at its default, and at 0.5 the birth for id 7 goes out as if nobody had asked for removal. The request is spent on an id that was never born, and the effect that should have been prevented stays up.

For the first gap I keep a list of the ids that are born and not yet removed. The birth adds to it, and RecyleFx walks it in birth order, pushes one FFXDie per id and clears it. An empty list then naturally means no frame data at all, which also takes care of skills whose fx is empty or sits on the target: they never reach the birth, so RecyleFx has nothing to announce for them.

An obvious alternative is to retire the previous effect whenever a new one is born, which would let the single field survive. I reject it because it changes what players see during normal play: two casts today show two effects, and nothing in the code says the second should replace the first. The trouble is in the removal, so the removal is what I change, and births keep their moment, position and id whenever no removal has come in between.

For the timing gap I use a counter that RecyleFx increases on every call. Attack notes its value when the cast starts, and the delayed callback compares the noted value with the current one. In the example the cast notes 0, the removal makes it 1, and at 0.5 the two differ, so no birth is pushed. A later cast notes 1 and gets its effect as usual. I prefer this to a list of pending casts, because a cast that is interrupted and probably never reaches its callback would leave a stale entry there, whereas a noted number simply disappears with the callback.

Cancelling the effect must not cancel the skill. _OnFX does two jobs, the birth and the start of _ApplyFX, and only the first concerns RecyleFx. The delayed callback therefore skips just the birth when the counts differ and starts _ApplyFX in every case, so the targets are still processed after the same delay as now. The summond callback is scheduled separately with summonDelay and is not involved at all.

The consequence I accept knowingly is that RecyleFx now speaks for every cast that has already begun. A caller that asks for removal in the middle of a new cast's delay, meaning only the effect of the previous cast, will also suppress the new one. That is why I want a narrower way to remove as well: a method that takes an id, pushes the death only if that effect is still standing, and returns whether it did so. Someone who remembers fxID after a birth can then take down that effect alone. I give it a name of its own, RecyleSingleFx, instead of overloading RecyleFx, so anything that starts RecyleFx by its string name keeps a single match.

_OnFX is protected, so derived classes may be calling it or scheduling it themselves. I keep its name and signature and let it forward with the current count, which always matches, so a direct call still gives a birth followed by _ApplyFX. Attack needs the noted count passed along, so it hands WaitForSuperAction a small lambda with the same parameter type that _OnFX has. The lambda stands in the same argument position, so the helper is used as it is today.

fxID stays a public int field and still receives the id of the latest birth, so code that reads it gets the same number. What changes is that RecyleFx no longer consults it. If some other class writes its own id into fxID and relies on RecyleFx to remove it, that would stop working; I think it unlikely, but it still has to be checked before this goes in. The file header and the comment on the field both describe the old arrangement, so they have to change with the code.

The list holds an id until it is removed, which means a skill that nobody ever recycles collects one integer per cast for as long as the action lives. Those effects are persistent by intent, so the list mirrors what is still standing, and the cost is negligible. I also rely on MatchManager.fxID giving a new value on each read, as the present birth code probably does too.

Tests should watch the pushed frame data. Two births with ids 7 and 8 followed by RecyleFx must give deaths for 7 and 8 in that order, and a repeated call must give none. RecyleSingleFx(7) must leave 8 standing for the next RecyleFx, and must return false the second time. A removal inside the delay must yield neither birth nor death while the targets are still hit, and the cast after it must show its effect again. A skill with fxOnTarget set must produce no FFXDie from RecyleFx.

@@ -1,9 +1,10 @@
 /*
  * Runs a standing summon skill whose visual and damage steps are scheduled separately. Attack
- * starts two independent delayed callbacks, _OnFX after _fxDelay and summond after summonDelay,
- * then pauses and waits for the cast animation. _OnFX may spawn one persistent FX at the caster,
- * remembered in fxID so RecyleFx can remove it, and then hits the targets one by one. summond
- * applies the non-hit partial effects to the first target.
+ * starts two independent delayed callbacks, _OnCastFX after _fxDelay and summond after summonDelay,
+ * then pauses and waits for the cast animation. _OnCastFX may spawn one persistent FX at the
+ * caster and then hits the targets one by one. Every caster FX is remembered until it is removed:
+ * RecyleFx removes all of them and also stops the FX of casts still waiting for _fxDelay, while
+ * RecyleSingleFx removes just one. summond applies the non-hit partial effects to the first target.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,29 +28,66 @@
     public bool isJinZhan { get { return layout.GetBool("isJinZhan"); } }// ����
 
     /// <summary>
-    /// Set by _OnFX from MatchManager.fxID and read by RecyleFx; a second _OnFX call overwrites it,
-    /// so only the latest caster FX can be removed.
+    /// Id of the latest caster FX, taken from MatchManager.fxID when the FX is born. RecyleFx does
+    /// not depend on it; pass it to RecyleSingleFx to remove that one FX.
     /// </summary>
     public int fxID;
 
+    /// <summary>
+    /// Ids of the caster FX that are born and not yet removed, oldest first.
+    /// </summary>
+    private readonly List<int> _liveFxIDs = new List<int>();
+
+    /// <summary>
+    /// Number of RecyleFx calls so far. A cast notes it at its start; if it has changed when the
+    /// caster FX is due, the FX was recyled before it appeared.
+    /// </summary>
+    private int _recyleCount;
+
     protected void _OnFX(List<Hero> targets)
     {
-        if (!string.IsNullOrEmpty(fx) && !fxOnTarget) 
-        {
-			Vector3 offset = fxOffset;
-			if (!mHero.isFacingRight) offset.x *= -1;
-			fxID = MatchManager.instance.fxID;
-			MatchManager.instance.PushFrameData(new FMFXBirth(fxID, this, fx, mHero.position + offset));
-		}
+        // A direct call has no delay in which it could have been recyled.
+        _OnCastFX(targets, _recyleCount);
+    }
 
-        StartCoroutine(_ApplyFX(targets));
+    /// <summary>
+    /// Spawns the caster FX, if the skill has one, and remembers its id until it is removed.
+    /// </summary>
+    private void _BirthCasterFx()
+    {
+        if (string.IsNullOrEmpty(fx) || fxOnTarget) return;
+
+        Vector3 offset = fxOffset;
+        if (!mHero.isFacingRight) offset.x *= -1;
+        fxID = MatchManager.instance.fxID;
+        _liveFxIDs.Add(fxID);
+        MatchManager.instance.PushFrameData(new FMFXBirth(fxID, this, fx, mHero.position + offset));
     }
     /// <summary>
     /// Ч���������ʾ֮��һֱ��ʾ��ֱ������RecyleFx�����ŵ������Ч
     /// </summary>
     public void RecyleFx()
     {
-        MatchManager.instance.PushFrameData(new FFXDie(fxID));
+        // Casts that have begun but not shown their FX yet see the new count and skip it.
+        _recyleCount++;
+
+        foreach (var liveFxID in _liveFxIDs)
+        {
+            MatchManager.instance.PushFrameData(new FFXDie(liveFxID));
+        }
+        _liveFxIDs.Clear();
+    }
+
+    /// <summary>
+    /// Removes one caster FX and leaves the others standing. Returns false, and pushes nothing,
+    /// if no caster FX with this id is alive.
+    /// </summary>
+    public bool RecyleSingleFx(int id)
+    {
+        if (!_liveFxIDs.Remove(id)) return false;
+
+        MatchManager.instance.PushFrameData(new FFXDie(id));
+        return true;
     }
 
     protected virtual IEnumerator _ApplyFX(List<Hero> targets)
@@ -87,10 +125,23 @@
 
     protected override IEnumerator Attack(List<Hero> targets)
     {
-        StartCoroutine(WaitForSuperAction(_fxDelay, _OnFX, targets));
+        // Noted now, so that a RecyleFx during _fxDelay still counts for this cast.
+        int castRecyleCount = _recyleCount;
+        StartCoroutine(WaitForSuperAction(_fxDelay, (List<Hero> fxTargets) => _OnCastFX(fxTargets, castRecyleCount), targets));
         StartCoroutine(WaitForSuperAction(summonDelay, summond, targets));
         _SuperActionPause(targets);
         yield return StartCoroutine(WaitForSuperAction(mHero.SetAnimation(mHeroAnimation, false)));
+    }
+
+    /// <summary>
+    /// Shows the caster FX unless RecyleFx was called since castRecyleCount was noted. The targets
+    /// are hit in either case.
+    /// </summary>
+    private void _OnCastFX(List<Hero> targets, int castRecyleCount)
+    {
+        if (castRecyleCount == _recyleCount) _BirthCasterFx();
+
+        StartCoroutine(_ApplyFX(targets));
     }
 
     private void summond(List<Hero> targets)
